The remote tool test talks to a game holding one scene object and one camera, all in place before the tool asks anything, and sends it a single pause message. An answer that lists only the first camera, or that is remembered from the first question, would still pass, and nothing shows that a tool can resume a game it has paused. Make the test cover several cameras, a scene object that appears after the tool's first question, and a pause followed by a resume. Every existing check must keep its strength.

The test sets up the smallest world that can produce an answer: a door with the asset id door_library, a director with the single location id cam_library, and one GamePauseChangedMessage sent from the tool. Everything exists before the first call, and both lists are checked with Assert.Single. That proves the connection works, but not much about what the answers contain or whether they follow the game as it changes.

Take the cameras first. With only cam_library in LocationIds, a server that returns the first location id of a director and drops the rest gives exactly the list the present assertion wants. If the director holds cam_library and cam_attic, the same faulty server returns one id where two are expected, and the test fails. I put both ids on the one director, while it is still inactive, because the comment there says the ids have to be present before activation. A second director would raise the separate question of how several directors combine, and I don't want to settle that here.

The scene objects have a different gap. The tool asks once, so an answer remembered from that call looks the same as a live one. I keep the first question and its strict door_library check, then create a desk with the id desk_study and ask again through the same server proxy. A remembered answer is still just door_library, whereas a live one holds both ids. The first result needs to stay a single item even though it is asserted after the desk exists; it is a reply that has already come back to the tool, so it should not grow afterwards.

The message part only ever sends true. The received variable keeps just the latest message, so a double delivery of the pause goes unnoticed, and a flag that always arrives as true passes as well. I collect the messages in a list and send a pause, wait for it, then send a resume. Under the new lines the list must be exactly one message with IsPaused true followed by one with IsPaused false; a repeated pause or a flag stuck at true breaks that. The resume also has to get through to a game that has already been told to pause, which is the situation a real tool is in.

Waiting between the two publishes is deliberate. Each wait uses a count that is at least the expected number, not exactly equal to it, so an unexpected extra message ends the wait and then fails the sequence check with a readable result, instead of leaving the frames running towards a count that has been overshot. The receiving thread is recorded per message too, and every one of them must be the main thread, so the old Assert.Same now covers the resume as well as the pause.

For the two lists that hold more than one id I compare after sorting both sides ordinally. Nothing in the test states an order for scene objects or cameras, and pinning one by accident would make it fail on a harmless change. Sorting still catches a missing id, an extra one and a duplicate, which a pair of contains checks would not. That comparison is used twice and the publish call twice, so each gets a small private helper beside CallFromTool.

I considered separate test methods for these cases. Each would need its own GameStart.Start() and its own tool pointed at port 9111, and whether the game frees that port between tests still has to be checked. It would also make the single "unable to initialize network" log entry depend on what other tests leave behind. Extending the one run avoids both questions, and the scenario reads naturally as one tool session: ask, ask again after the game changes, pause, resume.

The remaining assertions, that no IRemoteServer is registered and that the network message is logged once, stay as they are. The director comment needs rewording, since it speaks of one location id and of cam_library alone, and the thread comment now speaks of each message. The only new imports are the standard collection and query namespaces.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GalsaNia.BlackMirror.Assets.Code.Scripts;
@@ -24,18 +26,20 @@
             GameStart.Start();
             new GameObject("Door").AddComponent<SceneObjectIdentifier>().AssetId = "door_library";
             var director = new GameObject("Director");
-            // The director stays inactive until its location id is added, so once activated it
-            // already lists cam_library.
+            // The director stays inactive until its location ids are added, so once activated it
+            // already lists both cameras.
             director.SetActive(false);
-            director.AddComponent<CameraDirector>().LocationIds.Add("cam_library");
+            var locationIds = director.AddComponent<CameraDirector>().LocationIds;
+            locationIds.Add("cam_library");
+            locationIds.Add("cam_attic");
             director.SetActive(true);
             var mainThread = Thread.CurrentThread;
-            Thread receivingThread = null;
-            GamePauseChangedMessage received = null;
+            var receivingThreads = new List<Thread>();
+            var received = new List<GamePauseChangedMessage>();
             ServiceLocator.GetService<IMessageBus>().Subscribe<GamePauseChangedMessage>(m =>
             {
-                receivingThread = Thread.CurrentThread;
-                received = m;
+                receivingThreads.Add(Thread.CurrentThread);
+                received.Add(m);
             });
             var tool = new ServiceManager();
             tool.RegisterRemoteServer<IUnityRemoteServer, IUnityRemoteServer>("Unity", "127.0.0.1", 9111);
@@ -43,18 +47,39 @@
 
             var sceneObjects = CallFromTool(() => server.GetSceneObjects(SceneObjectUsage.Default));
             var cameras = CallFromTool(() => server.GetCameras());
-            CallFromTool(() => { server.PublishMessage(new GamePauseChangedMessage(null, true)); return true; });
-            Frames.Until(() => received != null);
+            // The desk appears after the tool's first question, so only an answer taken from the
+            // game as it is now can list it.
+            new GameObject("Desk").AddComponent<SceneObjectIdentifier>().AssetId = "desk_study";
+            var laterSceneObjects = CallFromTool(() => server.GetSceneObjects(SceneObjectUsage.Default));
+            PublishPauseFromTool(server, true);
+            Frames.Until(() => received.Count >= 1);
+            // The resume has to reach a game that was already told to pause.
+            PublishPauseFromTool(server, false);
+            Frames.Until(() => received.Count >= 2);
 
             Assert.Equal("door_library", Assert.Single(sceneObjects));
-            Assert.Equal("cam_library", Assert.Single(cameras));
-            Assert.True(received.IsPaused);
-            // The message is published from the tool's thread but must be delivered on the main
+            AssertSameIds(laterSceneObjects, "door_library", "desk_study");
+            AssertSameIds(cameras, "cam_library", "cam_attic");
+            Assert.Collection(received, m => Assert.True(m.IsPaused), m => Assert.False(m.IsPaused));
+            // Each message is published from the tool's thread but must be delivered on the main
             // thread.
-            Assert.Same(mainThread, receivingThread);
+            Assert.All(receivingThreads, t => Assert.Same(mainThread, t));
             // The test expects the game to register no IRemoteServer service at all.
             Assert.Null(ServiceLocator.GetService<IRemoteServer>());
             Assert.Single(GameStart.Log, l => l == "unable to initialize network");
+        }
+
+        // The order of the ids is not part of the answer, so both sides are sorted before comparing.
+        private static void AssertSameIds(IEnumerable<string> actual, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(id => id, StringComparer.Ordinal),
+                actual.OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        private static void PublishPauseFromTool(IUnityRemoteServer server, bool paused)
+        {
+            CallFromTool(() => { server.PublishMessage(new GamePauseChangedMessage(null, paused)); return true; });
         }
 
         // The tool calls from its own thread while the game runs its frames, as it would from its own process.
